Reading a start time line can half succeed. If the date is good but the NTP flag after it is neither "0" nor "1", StringToValue logs the error and returns false, yet the object already holds the new date alongside the old flag. A caller told that the line was rejected is then left with a start time that nobody accepted. A rejected line should leave both the date and the NTP flag exactly as they were. Accepted lines, including the older form without a flag, should give the same result as today, and bad lines should still be logged and return false.

StringToValue returns a bool, and a caller can only read false as "this line was not taken". The present code does not keep to that. It assigns Value as soon as the date parses, and only afterwards looks at the third token. If that token is bad it throws, the catch logs the exception, and the method returns false with the new date already stored. The comment in the catch says as much: a bad flag that follows a good date still leaves the new date in place.

The cause is purely one of order. Storing and checking are interleaved, so the first store happens while a later check can still fail. The date itself is safe when it is the date that is wrong, because ParseExact throws before the assignment to Value takes place. The flag is safe too, since it is only written in the two branches that recognise it. The single leak is a good date followed by a bad flag.

Take an object holding 04/01/2012 08:00:00 with the flag on, and feed it "05/01/2012 12:00:00 2". Today the date parses and Value becomes 1 May 2012 at 12:00, then "2" matches neither branch, the FormatException is caught and false comes back. The object now pairs the May date with the April flag, a combination that appears in neither the old state nor the rejected line. With the new order the same input still logs and still returns false, but the object keeps 1 April at 08:00 and the flag stays on.

This matters because the object outlives the call. The scenario parameter manager creates one ScenParamStartTime, exposes it as StartTime and adds it to its set of parameters. Whatever a failed read leaves behind is therefore what anyone reading StartTime later sees. ValueToString would also write it out as a perfectly well-formed line, so the mistake would not look like one by then. I have not established how each caller reacts to false, but leaving the state alone is the safest meaning for it either way.

The fix is to work out both results in locals first and store them at the very end. The date goes into startTime, the flag into syncFlag, and only when both exist do Value and ntpSync get assigned, directly before the return. After that point no input is examined any more, so there is no remaining check that can reject the line halfway through. The date still goes through the Value property rather than straight to the field, so the removal of whole seconds that the header describes keeps applying to parsed dates.

I considered the opposite approach, remembering the old date and putting it back in the catch. It would work, but it makes the object pass through the wrong state and relies on the recovery covering every field. If somebody later added a fourth token with its own field, they would have to remember to extend the restore as well. Checking everything before storing anything needs no recovery. Testing the flag ahead of the date would also close this particular gap, but only by accident of order, and it would change which error is logged when both tokens are bad.

The flag check moves into a small private static method, ParseNtpFlag. It accepts exactly "0" and "1" and throws the same FormatException with the same text for anything else, so the log message does not change. Being static, it cannot touch the fields, which is the property I want from this step. It also lets the caller state the optional token in one expression instead of a nested set of branches.

The older two-token form needs care, because a missing flag has a defined meaning today: NtpSync keeps its earlier value. I keep that by using the current ntpSync as the result when there is no third token. So "5/1/2012 9:5:0" read into an object with the flag on gives 1 May 2012 at 09:05 with the flag on, before and after. Defaulting to off might look tidier, but it would silently alter existing files that never carried the flag, and nothing here calls for that.

The block around the date and flag handling is wrapped in a test for at least two tokens, directly after a guard that throws the wrong-format exception. That guard appears to make the second test always true, so I drop the wrapper while reordering, which leaves the parse, convert and store steps at one level. A line with more than three tokens is treated as before, with the extra ones ignored; tightening that would reject input accepted today and is a separate question.

Three comments have to follow the behaviour. The one in the catch becomes false and must now say that both stored values are the earlier ones. The summary at the top of the file should state the guarantee next to its sentence about returning false, and StringToValue deserves a short comment of its own, since this is the part of its contract a caller cares about most.

A test should start from a known date and flag and feed a good date with the flag "2", checking for false and for both values unchanged, once with the flag on and once with it off. A bad date with a valid flag should likewise change neither. For the accepted side, "05/01/2012 12:00:00 0" and the same line ending in "1" should set both values, and a line without a flag should change the date only. Reading a good line straight after a rejected one should also succeed normally, which shows that nothing lingers from the failure.

@@ -2,8 +2,9 @@
  * Holds a scenario start time plus an NTP synchronisation flag, and converts them to and from a
  * text line "M/d/yyyy H:m:s flag". Every date stored through Value has its whole seconds removed,
  * so the time is kept at minute resolution apart from any fractional second. Parsing reports
- * failure by logging the exception and returning false. ValueToString always writes the third
- * token, so its output parses under the three-token format.
+ * failure by logging the exception and returning false, and then leaves the stored date and
+ * flag as they were. ValueToString always writes the third token, so its output parses under
+ * the three-token format.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,9 @@
             _dt = DateTime.Now.AddSeconds(-DateTime.Now.Second).AddMonths(-1);
         }
 
+        // Reads a line in either format below. The date and the flag are taken over together once
+        // the whole line has been understood; when false is returned, both keep their earlier
+        // values.
         public override bool StringToValue(string strValue)
         {
             try
@@ -62,41 +66,43 @@
                     throw new FormatException("Wrong format of StartDate line");
                 }
 
-                if (values.Length >= 2)
-                {
-                    // Parsing is culture-independent and accepts one- or two-digit month, day,
-                    // hour, minute and second, for example "5/1/2012 9:5:0".
-                    Value = DateTime.ParseExact(values[0] + ' ' + values[1], "M/d/yyyy H:m:s",
-                        CultureInfo.InvariantCulture);
+                // Parsing is culture-independent and accepts one- or two-digit month, day, hour,
+                // minute and second, for example "5/1/2012 9:5:0".
+                var startTime = DateTime.ParseExact(values[0] + ' ' + values[1],
+                    "M/d/yyyy H:m:s", CultureInfo.InvariantCulture);
 
-                    // A missing third token leaves NtpSync at its earlier value; when the token is
-                    // present, only "0" or "1" is accepted.
-                    if (values.Length >= 3)
-                    {
-                        if (values[2] == "0")
-                        {
-                            ntpSync = false;
-                        }
-                        else if (values[2] == "1")
-                        {
-                            ntpSync = true;
-                        }
-                        else
-                        {
-                            throw new FormatException("Wrong format of StartDate line");
-                        }
-                    }
-                }
+                // A missing third token leaves NtpSync at its earlier value.
+                var syncFlag = values.Length >= 3 ? ParseNtpFlag(values[2]) : ntpSync;
+
+                // The whole line is valid at this point, so the date and the flag are stored
+                // together. Any further check belongs above these assignments.
+                Value = startTime;
+                ntpSync = syncFlag;
                 return true;
             }
             catch (Exception ex)
             {
                 // Every failure ends up here and is logged rather than rethrown, including a null
-                // input or a date that does not parse. A bad flag that follows a good date still
-                // leaves the new date in place.
+                // input, a date that does not parse and a bad flag. Nothing has been stored by
+                // then, so the date and the flag are still the earlier ones.
                 Log.Error(ex);
             }
             return false;
+        }
+
+        // Converts the third token of the line. Only "0" and "1" are accepted; anything else
+        // raises a FormatException. No field is touched here.
+        private static bool ParseNtpFlag(string token)
+        {
+            if (token == "0")
+            {
+                return false;
+            }
+            if (token == "1")
+            {
+                return true;
+            }
+            throw new FormatException("Wrong format of StartDate line");
         }
 
         public override string ValueToString()
